The helpers that join on raw keys keep their own private copies of the first-element selector cache and the identity key cache. These copies do the same job as the caches already described at the top of the class, so there are two sets of identical holders to read and keep in step, and the 2 suffixes suggest a difference that does not exist. Each kind of cached selector should exist only once and serve every enumerable join that needs it. Public signatures, matching, repetition, ordering and deferred execution must all stay exactly as they are.

InnerJoin passes Enumerable.Join a result selector taken from FirstResultCache2, and InnerJoinOnKey takes its inner key selector from IdentityKeyCache2. Both holders follow one shape: a static Instance, a static delegate field that starts out null, and a trivial method that the delegate points to. TakeFirst2 returns its source argument, and Identity2 returns its key. Nothing in either class depends on which join is calling it.

The class also has FirstResultCache and IdentityKeyCache, whose summaries describe the same two roles for JoinOnKeys and JoinOnSameKey. The summary on FirstResultCache2 says only that its delegate is not shared, and gives no reason. I see none either: a selector that returns its first argument has no state, and neither does an identity function. The cost is two extra nested types, plus a reader who has to compare them to learn that the suffix means nothing.

So I keep the unsuffixed pair and point the raw-key helpers at it. The type parameters line up without any adaptation. FirstResultCache takes TSource, TInner and TKey, just as FirstResultCache2 does, and its CachedFirstSelector fills the slot that CachedResultSelector fills now. IdentityKeyCache takes the source type and the key type, so InnerJoinOnKey closes it over TSource and TInner exactly as it closes the suffixed one. Before relying on them I confirm that TakeFirst and Identity do what their summaries say, since the whole change rests on that.

I considered replacing the caches with plain lambdas at the call sites. That would be shorter still, but it would rewrite the holder pattern for the other pair of helpers too, and it would mix a style change with the removal of a duplicate. I also considered routing InnerJoin through JoinOnKeys, which would make the result selector shared for free. That is riskier, because InnerJoin promises to compare raw keys with the default equality comparer, and the other helper probably has its own notion of key equality. Only the selectors are common, so only the selectors should be shared.

Take source [1, 2, 3], inner [20, 20, 30], and an outer key of x times 10. Today InnerJoinOnKey hands Identity2 to InnerJoin as the inner key selector, the keys 10, 20 and 30 are compared with 20, 20 and 30, and TakeFirst2 picks the outer element of each pair, giving 2, 2, 3. Afterwards Identity and TakeFirst fill those two slots, the same keys are compared, and the result is again 2, 2, 3. With inner [40] no key matches, so the result is empty in both cases and the result selector never runs.

The lazy fill deserves a moment's thought, because two families of helpers now write the same static field. If two threads both find it null, each creates a delegate to the same method on the same Instance and one assignment wins. Either delegate gives the same answer, and this race already exists between two concurrent InnerJoin calls. When both families are used with the same type arguments, the second one now finds the delegate already there. The only trace of the difference is the method name a debugger or profiler might show for the selector.

The comments need care as well. The summary on FirstResultCache names JoinOnKeys as the user of its delegate, and the one on IdentityKeyCache names JoinOnSameKey. Both would become incomplete, so each has to mention the raw-key helper that now relies on it. The summary claiming a separate cache goes away with its class. The holders are private and nested, so no code outside this class can be naming them, and the public signatures are untouched.

A test should pin down behaviour rather than the caches themselves. The example above covers repetition and dropped elements for InnerJoinOnKey, and the same data with an explicit inner key selector covers InnerJoin. It is also worth calling JoinOnKeys and InnerJoin one after the other with identical type arguments, in both orders, so that each gets to fill the shared field first. A last case can check that the outer key selector is not invoked until the result is enumerated, since InnerJoin documents that.

@@ -14,8 +14,8 @@
 {
 	/// <summary>
 	/// Holds, for each closed generic type, one instance and a lazily filled delegate to TakeFirst.
-	/// JoinOnKeys uses this delegate as its result selector, so calls with the same type arguments
-	/// reuse it.
+	/// JoinOnKeys and InnerJoin use this delegate as their result selector, so calls with the same
+	/// type arguments reuse it.
 	/// </summary>
 	[Serializable]
 	private sealed class FirstResultCache<TSource, TInner, TKey>
@@ -40,8 +40,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern, but for an identity key selector, which JoinOnSameKey uses because there each
-	/// inner element is its own key.
+	/// Same pattern, but for an identity key selector, which JoinOnSameKey and InnerJoinOnKey use
+	/// because there each inner element is its own key.
 	/// </summary>
 	[Serializable]
 	private sealed class IdentityKeyCache<TSource, TKey>
@@ -60,54 +60,6 @@
 		}
 
 		internal TKey Identity(TKey key)
-		{
-			return key;
-		}
-	}
-
-	/// <summary>
-	/// A separate first-result cache for InnerJoin; its delegate is not shared with
-	/// FirstResultCache.
-	/// </summary>
-	[Serializable]
-	private sealed class FirstResultCache2<TSource, TInner, TKey>
-	{
-		public static readonly FirstResultCache2<TSource, TInner, TKey> Instance;
-
-		public static Func<TSource, TInner, TSource> CachedResultSelector;
-
-		static FirstResultCache2()
-		{
-			Instance = new FirstResultCache2<TSource, TInner, TKey>();
-		}
-
-		public FirstResultCache2()
-		{
-		}
-
-		internal TSource TakeFirst2(TSource source, TInner inner)
-		{
-			return source;
-		}
-	}
-
-	[Serializable]
-	private sealed class IdentityKeyCache2<TSource, TKey>
-	{
-		public static readonly IdentityKeyCache2<TSource, TKey> Instance;
-
-		public static Func<TKey, TKey> CachedKeySelector;
-
-		static IdentityKeyCache2()
-		{
-			Instance = new IdentityKeyCache2<TSource, TKey>();
-		}
-
-		public IdentityKeyCache2()
-		{
-		}
-
-		internal TKey Identity2(TKey key)
 		{
 			return key;
 		}
@@ -164,12 +116,12 @@
 	/// </summary>
 	public static IEnumerable<TSource> InnerJoin<TSource, TInner, TKey>(this IEnumerable<TSource> source, IEnumerable<TInner> inner, Func<TSource, TKey> outerKeySelector, Func<TInner, TKey> innerKeySelector)
 	{
-		return System.Linq.Enumerable.Join(source, inner, outerKeySelector, innerKeySelector, FirstResultCache2<TSource, TInner, TKey>.CachedResultSelector ?? (FirstResultCache2<TSource, TInner, TKey>.CachedResultSelector = FirstResultCache2<TSource, TInner, TKey>.Instance.TakeFirst2));
+		return System.Linq.Enumerable.Join(source, inner, outerKeySelector, innerKeySelector, FirstResultCache<TSource, TInner, TKey>.CachedFirstSelector ?? (FirstResultCache<TSource, TInner, TKey>.CachedFirstSelector = FirstResultCache<TSource, TInner, TKey>.Instance.TakeFirst));
 	}
 
 	public static IEnumerable<TSource> InnerJoinOnKey<TSource, TInner>(this IEnumerable<TSource> source, IEnumerable<TInner> inner, Func<TSource, TInner> keySelector)
 	{
-		return InnerJoin<TSource, TInner, TInner>(source, inner, keySelector, IdentityKeyCache2<TSource, TInner>.CachedKeySelector ?? (IdentityKeyCache2<TSource, TInner>.CachedKeySelector = IdentityKeyCache2<TSource, TInner>.Instance.Identity2));
+		return InnerJoin<TSource, TInner, TInner>(source, inner, keySelector, IdentityKeyCache<TSource, TInner>.CachedKeySelector ?? (IdentityKeyCache<TSource, TInner>.CachedKeySelector = IdentityKeyCache<TSource, TInner>.Instance.Identity));
 	}
 
 	/// <summary>
